The UpBit connection settings act as a reactive view model, yet only a colour change is announced. If a connection is renamed, reordered, marked as favorite or validated while it is on screen, anything bound to those values keeps showing the old state until it is rebuilt. Changes to title, visual order, favorite status and validation state should reach observers just as colour changes do, with stored data unaffected.

The class holds its settings as a reactive view model, but the header comment states plainly that only Color raises change notifications, and the declarations agree: `_color` is the only backing field, while Title, VisualOrder, IsFavorite and IsValidated are plain auto-properties. Their setters store the value and tell nobody. A binding reads them once and has no reason to read them again, so a later assignment leaves the screen and the object disagreeing.

Take a settings object whose IsFavorite is false and assign true. Today the property holds true afterwards, but no PropertyChanged event fires, so a bound favorite marker stays off. With the setter going through `RaiseAndSetIfChanged`, the same assignment stores true and raises one notification naming IsFavorite. Likewise, changing Title from "Main" to "Backup" is silent now and announces Title afterwards. Assigning "Main" over "Main" stays silent in both cases, because the helper compares before it raises, so redundant writes cause no refreshes.

I give each of the four properties its own backing field and route the setter through the ReactiveUI helper. The alternative is to have whoever changes a value also raise the notification, but that spreads the duty over every caller and is easily forgotten. I limit this to the values that describe a connection to the user at a glance: its name, its place in the order, its favorite mark and its validation state. AutoConnect and Credential stay plain, since they are more likely inputs read when connecting than something a list displays; they can follow the same pattern if a view turns out to need it.

The property names, types and public accessors stay as they are, so callers compile as before, including the connection class that builds itself from `UpBitUserConnectionSettings.CreateEmpty()`. The class is also annotated for a data store with ID as its key. The new fields are private and follow the naming of `_color`, so the mapping probably keeps the same columns, though a quick load and save against an existing database is worth doing. `_title` starts as an empty string so that the field is never null, even before anything is assigned. The header comment would become false, so it has to list the properties that now notify and say that the rest are plain.

A test should subscribe to PropertyChanged, assign a different value to each of the four properties in turn, and expect exactly one event carrying that property's name and the new value on reading back. It should then assign the same value again and expect no further event. One more thing to check is whether any existing subscriber reacts to every property change without looking at the name, for example by saving, since it would now run more often; handlers that filter by name are unaffected.

@@ -4,7 +4,8 @@
  * Type to UpBit, an empty title, visual order 8 and margin-mode changes allowed, and the full
  * constructors chain to it before applying their arguments. CreateEmpty builds a fresh entry from
  * the global ExchangeStorage, taking the visual order, name and favorite status from existing
- * UpBit state. Only Color raises change notifications.
+ * UpBit state. Title, VisualOrder, Color, IsFavorite and IsValidated raise change notifications
+ * when their value changes; the other properties are plain.
  */
 using Avalonia.Media;
 
@@ -28,13 +29,27 @@
 
 internal sealed class UpBitUserConnectionSettings : ViewModelBase, IUserConnectionSettings
 {
+    private string _title = string.Empty;
+    private int _visualOrder;
     private Color _color;
+    private bool _isFavorite;
+    private bool _isValidated;
 
     [Key]
     public Guid ID { get; set; }
 	public ExchangeType Type { get; set; }
-    public string Title { get; set; }
-    public int VisualOrder { get; set; }
+
+    public string Title
+    {
+        get => _title;
+        set => this.RaiseAndSetIfChanged(ref _title, value);
+    }
+
+    public int VisualOrder
+    {
+        get => _visualOrder;
+        set => this.RaiseAndSetIfChanged(ref _visualOrder, value);
+    }
 
 	public Color Color
 	{
@@ -45,8 +60,18 @@
 	}
 
 	public bool AutoConnect { get; set; }
-    public bool IsFavorite { get; set; }
-	public bool IsValidated { get; set; }
+
+    public bool IsFavorite
+    {
+        get => _isFavorite;
+        set => this.RaiseAndSetIfChanged(ref _isFavorite, value);
+    }
+
+	public bool IsValidated
+	{
+		get => _isValidated;
+		set => this.RaiseAndSetIfChanged(ref _isValidated, value);
+	}
 
 	public ExchangeCredential Credential { get; set; }
 
